The old-form CITV input names its width field "Lagura", a misspelling of "Largura". The old form's width does not line up with the name the current input uses, so it probably never reaches a width field on the report. Callers that already set the misspelled name must keep working.

EntradaAntigoCITV lists its dimensions as Altura, Lagura and Comprimento. EntradaCITV spells the middle one Largura. Both inputs go straight to RelatorioPadrao.Gerar as plain objects, so the report side most likely picks values up by property name. A field called Largura therefore probably finds nothing on the old-form input, and the width prints blank. The misspelling is the only reason the two dimension sets differ. It still has to be checked that the old-form report definition expects Largura, but the current input's naming strongly suggests it does.

Renaming the property outright would be the cleanest fix, but it would break any caller that assigns antigoCITV.Lagura today. So I want Largura to be the real auto-property, with the same shape as its neighbours. Lagura stays as a property with a body that reads and writes Largura. Existing assignments keep compiling and now land in the correctly named field.

I considered marking Lagura with an Obsolete attribute. I leave it off because a build that treats warnings as errors would then fail on existing callers. A doc comment on the alias says what it is for. I also add a line to the class summary saying the dimensions share EntradaCITV's names, so the intent is recorded where readers look first.

Take a caller that sets antigoCITV.Lagura = "2,60". Today the object exposes only Lagura = "2,60" and has no Largura at all. With the new lines, Largura returns "2,60", and Lagura also returns "2,60" because it forwards to Largura. A caller that sets Largura = "2,50" directly sees Lagura report "2,50" too.

One edge case follows if the binding reflects over every property: it now sees both names with identical values, which should be harmless. A test should set Lagura and assert Largura returns the same string, set Largura and assert Lagura follows, and confirm both stay null when neither is set.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// A separate type, not derived from EntradaCITV, so neither input can be passed to the other's
-    /// generator. It adds owner, CREA and receipt fields that EntradaCITV lacks.
+    /// generator. It adds owner, CREA and receipt fields that EntradaCITV lacks. The dimensions use
+    /// the same names as EntradaCITV: Altura, Largura and Comprimento.
     /// </summary>
     public class EntradaAntigoCITV
     {
@@ -93,7 +94,17 @@
         public string PBT { get; set; }
         public string CMT { get; set; }
         public string Altura { get; set; }
-        public string Lagura { get; set; }
+        public string Largura { get; set; }
+
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; it reads and writes Largura.
+        /// </summary>
+        public string Lagura
+        {
+            get { return Largura; }
+            set { Largura = value; }
+        }
+
         public string Comprimento { get; set; }
         public string NomeOrgaoInspecao { get; set; }
         public string CodigoOrgaoInspecao { get; set; }
